The floating name and level label of a selected building follows one corner of that building wherever it goes. Scroll the map so the building sits near a screen edge and the label is cut off or gone, although the building can still be seen. The reverse happens too: part of a label can hang on screen after its building has left.

While any of the ground the building stands on is in view, the whole label should be readable, with a small gap to the edge that can be tuned in the inspector. Otherwise it should be out of sight, and return with the building without a new selection.

The label's place comes from a single projection. The world point goes through the world camera to the viewport, from there through the GUI camera, z is set to 0, and the result is written straight to the transform. Nothing in that step asks whether the result lies on the screen, how large the label is, or whether the building itself can be seen. The header says the projected point is a corner of the building, so the label's fate hangs on that one corner.

Numbers make this concrete. Take an orthographic GUI camera whose view runs from -1.5 to 1.5 in x and from -1 to 1 in y, and a label that reaches 100 local units to each side of its pivot at a scale of 0.003125, which is 0.3125 on each side. If the corner projects to viewport x -0.05 while the rest of the building reaches 0.1, the present line puts the label at x -1.65. It then covers -1.9625 to -1.3375, so only about a quarter of it is on screen, while the building is still partly in view.

The opposite error exists as well. If the building has just left on the right, with its ground covering viewport x 1.02 to 1.2 and the followed corner at 1.02, the label lands at 1.56 and begins at 1.2475. Its left half or so stays on screen and names something that is not there. Both errors have the same root: the label follows a point, while the player cares about the building and about the text as a whole.

So I want two questions answered each frame. First, is any of the footprint in view? If it is, the label goes to its usual place and is then moved only as far as it must be to fit. If it is not, the label goes out of sight. Clamping alone would be the shorter route, but it would pin the label to the edge for good once the building has scrolled away, and that is worse than today.

For the first question I project the four ground corners and test whether the rectangle around them overlaps the viewport. I use _targetSize times 0.5f as the half extent, because an integer half would shrink a building of size 1 to a point. The rectangle is slightly generous: a footprint seen as a diamond can sit just past a screen corner while its rectangle still overlaps, so the label may linger there for a moment. I accept that in return for a simple test. The test also treats the footprint as square, since one size is all this component keeps.

Only the ground counts. A tall building whose base is below the screen while its roof still shows is taken as out of view. Using renderer bounds would cover that, but it would tie the label to how each building's model is put together, about which this component knows nothing.

Corners behind the camera need care, since a perspective projection mirrors them and they can land at plausible viewport coordinates. I compare depth with the camera's nearClipPlane and not with zero. An orthographic camera may have a negative near plane and legitimately draw things at negative depth, and a plain zero test would hide labels for buildings the player can see. If any corner is nearer than that plane, the footprint counts as out of view.

For the second question I need the real extents of the label, and its pivot may be anywhere. NGUIMath.CalculateRelativeWidgetBounds gives the bounds of the widgets in local units, relative to the transform, so the pivot is accounted for. It walks the children, so I do not want it every frame; the name and level are filled when a building is selected, and one measurement per selection is enough. I let it happen on the first placement after the panel becomes active, when the labels have probably settled their text. Keeping the bounds local and applying lossyScale each frame means a change in the GUI scale is still followed.

With the default _edgePadding of 8, the first example gives an allowed range of -1.1625 to 1.1625 in x. The label moves from -1.65 to -1.1625, its left end sits at -1.475, and that leaves the 8 unit gap. A corner at viewport x 0.5 gives 0, well inside the range, so a label in the middle of the screen stays exactly where it is put today. If a label with its padding is larger than the view, the range is inverted and a plain clamp would favour one side, so on that axis I centre it.

For the out of view case I park the label at viewport (-1, -1), which in the second example is x -4.5 and y -3. Being one full screen away on both axes, it could only show if it were more than a screen wide and more than a screen tall. Deactivating the game object looks more natural, but Unity then stops calling LateUpdate on it, and nothing would notice the building coming back. Parking keeps the component running and the selection intact. The GUI view edges are read at depths 0 and 1, which relies on an orthographic GUI camera; the present projection already passes a world depth through that camera, so it probably rests on the same assumption.

Callers are not affected. BuildingObject hands its own game object to SetTargetBuilding, and that signature stays as it is, as do the texts. The padding is a serialized field with a default, so an existing prefab picks up 8 until someone tunes it. The header comment has to describe the new behaviour, because it presents the projection as the whole story.

A test should pin down the two examples above, a centred building whose label does not move, and a round trip in which the building leaves the view and returns with the label back beside it and no new call to SetTargetBuilding. Selecting a building with a short name and then one with a long name near the right edge is worth checking too, since it fails if the old measurement is kept. A size 1 building straddling an edge covers the half extent, and an orthographic world camera with a negative near plane covers the depth comparison.

@@ -2,6 +2,8 @@
  * Floating name and level label that follows a selected building on screen. SetTargetBuilding
  * fills it and shows it. Each frame LateUpdate projects a corner of the building through the world
  * camera into the GUI camera, and Unset hides the label when the building is gone.
+ * While any of the building's footprint is in view the whole label is kept inside the screen.
+ * Otherwise the label waits off screen, still active, until the footprint comes back.
  */
 using UnityEngine;
 
@@ -12,10 +14,20 @@
 	UILabel		_buildingName;
 	[SerializeField]
 	UILabel		_buildingLevel;
+	// Gap kept between the label and the screen edge, in the label's local units.
+	[SerializeField]
+	float		_edgePadding = 8f;
 
 	BuildingObject		_targetBuilding;
 	Transform			_targetTm;
 	int					_targetSize;
+
+	// Viewport point a full screen away on both axes, where the label waits while out of sight.
+	static readonly Vector3	OffScreen = new Vector3( -1f, -1f, 0f );
+
+	// Label extents around its pivot in local units, measured once per selection.
+	Bounds				_labelBounds;
+	bool				_labelMeasured;
 
 	Camera				_worldCamrera;
 	Camera				_guiCamrera;
@@ -56,7 +68,11 @@
 
 		// Converts the world point to the viewport with the world camera, then to GUI space; z is
 		// flattened so the label stays on the UI plane.
-		Vector3 screenPos = _guiCamrera.ViewportToWorldPoint( _worldCamrera.WorldToViewportPoint(point) );
+		Vector3 screenPos;
+		if( IsFootprintInView() )
+			screenPos = KeepOnScreen( _guiCamrera.ViewportToWorldPoint( _worldCamrera.WorldToViewportPoint(point) ) );
+		else
+			screenPos = _guiCamrera.ViewportToWorldPoint( OffScreen );
 
 		screenPos.z = 0;
 		gameObject.transform.position = screenPos;
@@ -82,6 +98,8 @@
 		}else
 			_buildingLevel.text = string.Empty;
 		
+		// The new texts have their own extents.
+		_labelMeasured = false;
 		_panel.gameObject.SetActive(true);
 	}
 
@@ -98,10 +116,62 @@
 		_panel.gameObject.SetActive(false);
 	}
 
+	// True while the rectangle around the four projected ground corners overlaps the viewport.
+	private bool IsFootprintInView()
+	{
+		// Not an integer half, so that a building of size 1 still covers its tile.
+		float half = _targetSize * 0.5f;
+		Vector3 min = Vector3.one * float.MaxValue;
+		Vector3 max = Vector3.one * float.MinValue;
+
+		for( int i = 0; i < 4; i++ )
+		{
+			Vector3 corner = _targetTm.position;
+			corner.x += (i & 1) == 0 ? -half : half;
+			corner.z += (i & 2) == 0 ? -half : half;
+
+			Vector3 view = _worldCamrera.WorldToViewportPoint( corner );
+			// Nothing before the near plane is drawn, and behind the camera x and y are mirrored.
+			if( view.z < _worldCamrera.nearClipPlane )
+				return false;
+
+			min = Vector3.Min( min, view );
+			max = Vector3.Max( max, view );
+		}
+
+		return max.x > 0 && min.x < 1 && max.y > 0 && min.y < 1;
+	}
+
 	private void FindCamera()
 	{
 		_worldCamrera	= NGUITools.FindCameraForLayer( _targetBuilding.gameObject.layer );
 
 		_guiCamrera		= NGUITools.FindCameraForLayer( gameObject.layer );
 	}
+
+	// Moves a GUI space position just far enough for the whole label to fit inside the view.
+	private Vector3 KeepOnScreen( Vector3 pos )
+	{
+		if( !_labelMeasured )
+		{
+			_labelBounds = NGUIMath.CalculateRelativeWidgetBounds( transform );
+			_labelMeasured = true;
+		}
+
+		Vector3 padding = new Vector3( _edgePadding, _edgePadding, 0 );
+		Vector3 labelMin = Vector3.Scale( _labelBounds.min - padding, transform.lossyScale );
+		Vector3 labelMax = Vector3.Scale( _labelBounds.max + padding, transform.lossyScale );
+		Vector3 viewMin = _guiCamrera.ViewportToWorldPoint( Vector3.zero );
+		Vector3 viewMax = _guiCamrera.ViewportToWorldPoint( Vector3.one );
+
+		pos.x = ClampAxis( pos.x, viewMin.x - labelMin.x, viewMax.x - labelMax.x );
+		pos.y = ClampAxis( pos.y, viewMin.y - labelMin.y, viewMax.y - labelMax.y );
+		return pos;
+	}
+
+	// A label too large for the view has min above max and is centred on that axis.
+	private static float ClampAxis( float value, float min, float max )
+	{
+		return min > max ? (min + max) * 0.5f : Mathf.Clamp( value, min, max );
+	}
 }
